The sand-run tests barely cover the second spot, where the truck unloads. Nothing checks that entering it snaps and freezes the truck the way the first spot does. Nothing checks that unloading, rather than loading, is offered there, or that the unload button stays hidden while the truck is driving between spots. Loading is tested for letting go and holding again, but unloading is not. A regression in any of these would go unnoticed. The wanted outcome is tests that pin down the second spot and unloading with a release part-way through.

The file plays the sand run through a shared helper, Parked, which leaves the truck at the first spot. Every later stage is reached by spelling out the same commands in each test. Both the unloading test and the last-delivery test begin with Parked and then run "click SandLoadEvent true", "wait 12", "enter" to get to the second spot. The unloading test carries a comment explaining why twelve seconds are enough. The last-delivery test folds the same three commands into one longer Play.Run call without that explanation.

That repetition is the first sign of a gap. The second spot is a stage the tests reach but never examine on its own terms. For the first spot there is a dedicated test. It checks that the truck's position matches child 0 of the poses under child 1 of destinations[0], and that the back part's rotation matches child 1. It also checks that both parts are frozen, that Rotation is off, that the destination hides, and that only the loading button is offered. For the second spot, the only thing asserted is that sandUnLoadBtn is active. The snap, the freeze and the hiding of destinations[1] are all unchecked. So is the absence of sandFillingBtn, which a careless state change could easily show again.

The second gap is releasing the button during unloading. The loading test runs a hold, a release and a second hold. It shows that letting go stops the particle emitter and the TweenScale on the truck sand while the fill stays put. Unloading has the same shape in the tests: particles on sandParticlesArray[1], a tween on TruckSand[1], and ground sand growing to half scale after five seconds. But it is only ever exercised as one unbroken hold. If unloading restarted from zero after a release, or kept emitting while released, no test would notice.

The third, smaller gap sits at the end of the loading test. It confirms that the truck drives on with destinations[1] and TruckSand[1] shown. It never confirms that the unload button stays hidden while the truck is on the road. Unloading should only become possible once the next spot is entered.

I want one place that says how to reach the second spot. So I will add a second helper, AtSecondSpot, next to Parked. It calls Parked, runs the twelve seconds of loading plus "enter", and returns the GamePlay. The comment that now sits in the unloading test moves into this helper, since it explains the helper's choice of twelve seconds.

The unloading and last-delivery tests then start from AtSecondSpot. The unloading test keeps its Assert.True on sandUnLoadBtn, so no check is lost. The last-delivery test's Play.Run shrinks to "click SandUnLoadEvent true", "wait 11.2", and its comment about 11.2 seconds stays true.

I considered leaving the two existing tests alone and copying the command sequence into the new ones. That would mean four copies of the same magic twelve seconds. If the loading time ever changes, all four would have to change together. The helper is the narrower choice, because the new tests need exactly the state the existing ones already build.

The new second-spot test mirrors the first-spot test as closely as the shared state allows. It reads the poses from destinations[1].transform.GetChild(1), assuming the same layout as the first destination, which is probably how the scene is built. It compares child 0's position with play.transform.position. Since play is taken from setup.transport, this is the same transform the first test reads through setup.transport. It checks Frozen on play.gameObject and on truckBackPart, that Rotation is disabled, and that destinations[1] is inactive. It then checks that sandUnLoadBtn and TruckSand[1] are shown and sandFillingBtn is not. I leave GamePlayBtns out, because nothing in the tests tells me how that array lines up with the spots.

The release test holds unloading for 5 seconds, lets go, and waits 1 second. After that, the emitter on sandParticlesArray[1] should be off and TruckSand[1]'s TweenScale disabled. The ground sand should still be at 0.5 scale, matching the five-second figure the existing unloading test uses. The unload button and truck sand should still be shown, and lastSand should still be hidden, since it only appears after 11.2 seconds of held unloading.

The test then holds again for 6.5 seconds, for a total held time of 11.5 seconds. By the existing unloading test's own numbers, that is the point where the trolley and lid are back at Vector3.zero and the truck sand hides. lastSand should show too, since 11.5 is past 11.2.

Here is what a run looks like under the new lines. If unloading resumes where it left off, the second hold ends with both TweenRotationObjects at zero and TruckSand[1] inactive. If a release instead reset the unloading, the same 6.5 seconds would leave the ground sand at roughly 0.65 scale. The trolley would still be leaning, and the Vector3.zero assertion would fail. Under the present tests, that behaviour would pass unnoticed.

For the loading test, the added line asserts sandUnLoadBtn is inactive at the moment the truck drives off. At that point destinations[1] and TruckSand[1] are already shown, so a bug that offers unloading together with the next destination would be caught. The comment above that block gets a clause saying unloading waits for the next spot.

The file header describes the run and what tests read. I will add that either button may be let go and held again, with the fill carrying on, because that is now asserted for both buttons. The existing assertion values all stay as they are. No check is dropped or loosened, and the health test is untouched.

@@ -1,6 +1,7 @@
 /*
  * Plays the sand run in level scene 3. The truck drives into a destination spot, loads sand while
- * a button is held, drives to the next spot and unloads the sand there. Tests drive this with
+ * a button is held, drives to the next spot and unloads the sand there. Either button may be let
+ * go and held again; the work carries on where it stopped. Tests drive this with
  * enter, hold and wait commands and read GamePlay's destinations, buttons, tweens, particle
  * emitters and bars. They also read its health, which hits lower until the truck crashes.
  */
@@ -17,6 +18,18 @@
 		GameSetup setup = Play.Level ();
 		Play.Run ("click btn_Play", "enter");
 		return setup.transport.GetComponent<GamePlay> ();
+	}
+
+	/// <summary>
+	/// Fills the truck at the first spot and leaves it parked at the second, ready to unload.
+	/// </summary>
+	static GamePlay AtSecondSpot ()
+	{
+		GamePlay play = Parked ();
+		// Twelve seconds of loading fill the bar and release the truck, so enter can park it at
+		// the second spot for unloading.
+		Play.Run ("click SandLoadEvent true", "wait 12", "enter");
+		return play;
 	}
 
 	static bool Frozen (GameObject part)
@@ -46,6 +59,21 @@
 	}
 
 	[Fact]
+	public void Entering_the_second_spot_snaps_and_freezes_the_truck_and_offers_unloading_only ()
+	{
+		GamePlay play = AtSecondSpot ();
+		// The second destination holds its snap poses the same way as the first.
+		Transform poses = play.destinations [1].transform.GetChild (1);
+		Assert.Equal (poses.GetChild (0).position, play.transform.position);
+		Assert.Equal (poses.GetChild (1).eulerAngles, play.truckBackPart.transform.eulerAngles);
+		Assert.True (Frozen (play.gameObject) && Frozen (play.truckBackPart));
+		Assert.False (play.GetComponent<Rotation> ().enabled);
+		Assert.False (play.destinations [1].activeSelf);
+		Assert.True (play.sandUnLoadBtn.activeSelf && play.TruckSand [1].activeSelf);
+		Assert.False (play.sandFillingBtn.activeSelf);
+	}
+
+	[Fact]
 	public void Loading_fills_while_held_and_a_full_bar_releases_the_truck_to_the_next_spot ()
 	{
 		GamePlay play = Parked ();
@@ -61,7 +89,7 @@
 		Assert.Equal (0.5f, play.sandFillingBar.fillAmount, 0.01f);
 		// Another 5.5 seconds fills the bar, which Image clamps at 1; the button hides, and the
 		// truck stays frozen for a second before it drives on with the next destination and its
-		// truck sand shown.
+		// truck sand shown. Unloading is not offered until the next spot is entered.
 		Play.Run ("click SandLoadEvent true", "wait 5.5");
 		Assert.False (play.sandFillingBtn.activeSelf);
 		Assert.True (Frozen (play.gameObject));
@@ -69,15 +97,13 @@
 		Assert.False (play.GetComponent<Rigidbody> ().isKinematic);
 		Assert.True (play.GetComponent<CarController> ().enabled);
 		Assert.True (play.destinations [1].activeSelf && play.TruckSand [1].activeSelf);
+		Assert.False (play.sandUnLoadBtn.activeSelf);
 	}
 
 	[Fact]
 	public void Unloading_tips_trolley_and_lid_and_puts_them_back_when_full ()
 	{
-		GamePlay play = Parked ();
-		// Twelve seconds of loading fill the bar and release the truck, so enter can park it at
-		// the second spot for unloading.
-		Play.Run ("click SandLoadEvent true", "wait 12", "enter");
+		GamePlay play = AtSecondSpot ();
 		Assert.True (play.sandUnLoadBtn.activeSelf);
 		Play.Run ("click SandUnLoadEvent true", "wait 5");
 		// After 5 seconds of unloading, the trolley leans to -20 degrees and the lid to -45
@@ -95,12 +121,32 @@
 	}
 
 	[Fact]
+	public void Unloading_pauses_when_released_and_resumes_where_it_left_off ()
+	{
+		GamePlay play = AtSecondSpot ();
+		// Letting go after 5 seconds stops the particles and the truck sand tween, while the
+		// ground sand keeps its half scale and unloading stays offered.
+		Play.Run ("click SandUnLoadEvent true", "wait 5", "click SandUnLoadEvent false", "wait 1");
+		Assert.False (play.sandParticlesArray [1].GetComponent<ParticleEmitter> ().emit);
+		Assert.False (play.TruckSand [1].GetComponent<TweenScale> ().enabled);
+		Assert.Equal (0.5f, play.GroundSand [1].transform.localScale.x, 0.01f);
+		Assert.True (play.sandUnLoadBtn.activeSelf && play.TruckSand [1].activeSelf);
+		Assert.False (play.lastSand.activeSelf);
+		// Holding again for the remaining 6.5 seconds ends as an unbroken 11.5 second hold does.
+		Play.Run ("click SandUnLoadEvent true", "wait 6.5");
+		Assert.Equal (Vector3.zero, play.TweenRotationObjects [0].transform.eulerAngles);
+		Assert.Equal (Vector3.zero, play.TweenRotationObjects [1].transform.eulerAngles);
+		Assert.False (play.TruckSand [1].activeSelf);
+		Assert.True (play.lastSand.activeSelf);
+	}
+
+	[Fact]
 	public void After_the_last_delivery_the_last_sand_shows_and_1_second_later_the_level_completes ()
 	{
-		GamePlay play = Parked ();
+		GamePlay play = AtSecondSpot ();
 		// After 11.2 seconds of unloading the last sand shows, and the success dialog follows a
 		// second later.
-		Play.Run ("click SandLoadEvent true", "wait 12", "enter", "click SandUnLoadEvent true", "wait 11.2");
+		Play.Run ("click SandUnLoadEvent true", "wait 11.2");
 		Assert.True (play.lastSand.activeSelf);
 		Assert.False (Play.Setup ().successDialogue.activeSelf);
 		Play.Run ("wait 1");
